A silent install that fails to start is invisible to the Player. If opening the progress channel, creating the installer or starting it throws, Run lets the exception escape. The channel may be left listening, the Player never gets an error event, and InstallSuccess stays null. Separately, if stopping the channel throws during shutdown, the completion signal is never raised, so a caller waiting on Run blocks forever. Startup failures should reach the Player as the usual installer error and shut the install down cleanly. Run should return false instead of throwing, and shutdown must always release a waiting Run.

Run opens the TCP channel on DEFAULT_PORT, builds an InstallerManager, attaches the three handlers and calls RunInstall. None of this sits inside a try. The handlers are careful: each wraps message building and sending in a try/catch, and the error and complete handlers call Terminate outside that try so shutdown always happens. Run does not follow the same pattern. Any exception from _tcp.Start, from the InstallerManager constructor or from RunInstall goes straight to the caller of Run.

The results of that are concrete. If Start succeeded and the constructor or RunInstall throws, the channel is left listening, because only Terminate stops it and only the handlers call Terminate. The Player connected to that port never receives OnInstallerError, since that message is only built inside _installer_OnInstallError. InstallSuccess stays null. InstallCompleteEvent is never set, so anything else waiting on it waits indefinitely.

Terminate has a related weakness. It calls _tcp.Stop() and then InstallCompleteEvent.Set() inside one try. If Stop throws, Set is skipped, and a Run called with waitUntilFinished set to true stays blocked in WaitOne even though the install is over. The comment on Terminate says a waiting Run is released, but that only holds when Stop succeeds.

I want Run to treat a failed start the way the handlers treat a failed install. I will put the channel start, the construction, the subscriptions and RunInstall in one try. The catch logs the exception and reports the failure. It then returns InstallSuccess.GetValueOrDefault() rather than throwing. PrepareForInstall failures already come back as false, so callers of Run already handle a false result. An uncaught exception from the same method would be a second way to report failure.

The report itself must not change the protocol. A Player already understands an OnInstallerError event with the TotalInstallSize, BytesInstalled, CurrentInstallFile, CurrentInstallFileProgress, OverallInstallProgress and Message headers. A startup failure should send exactly that. There is no InstallEventArg at that point, so the numeric headers go as "0" and the file as an empty string, which is an honest description of nothing having been installed yet. Message carries the exception's message. Sending a new event name would need every Player to learn it, and a startup failure is an installer error to the Player anyway.

That means the header-building code now has three users: progress, error, and startup failure. Today the five state headers are copied between the error and progress handlers, and the first three lines of every message (create, set PlayerEvent, add eventname) are copied in all three handlers. I will move those into two private helpers. One creates the event message with its eventname. The other adds the five state headers, with one overload taking strings and one taking an InstallEventArg, and adds them in the order the handlers use today. The handlers then shrink to a call or two each, and the messages they send stay identical.

I considered only wrapping RunInstall in the try. That would miss two cases: the constructor throwing after the channel is open, and Start itself throwing when port 41000 is already taken. In the second case there is nothing to send through, and calling Stop on a channel that never started is at best pointless. So I need to know whether the channel actually opened. A private flag set right after Start returns gives me that. The failure report sends only when the flag is true. Terminate calls Stop only when the flag is true. Before this change Terminate was only ever reached after a successful Start, because the handlers are attached after it, so guarding Stop with the flag changes nothing on the normal path.

A second flag records that Terminate has run. It matters when RunInstall raises OnInstallError or OnInstallComplete synchronously and then throws. That handler has already told the Player, already set the result and already stopped the channel. The startup failure path should then leave everything alone and not send a second error on a stopped channel. Because the catch returns InstallSuccess.GetValueOrDefault(), the outcome the handler recorded stands. When no handler has run, the failure path writes false first, so Run returns false. I make this flag volatile, because the handlers may well run on the installer's own thread rather than the caller's.

For Terminate, the fix is to separate Stop from Set. Stop gets its own try/catch, and Set runs in a second try/catch afterwards. Stop still runs before Set, so the comment's promise that a released caller finds the channel already stopped still holds whenever Stop succeeds. I need to reword that comment slightly, since Stop is now skipped when the channel never opened. The "SilentInstaller >> Terminate" log line stays first and unchanged. The end-to-end test waits for exactly that text, so it must keep appearing on every shutdown.

Take a first example where the channel starts on 41000 and then the InstallerManager constructor throws with message M. Today Run throws that exception, the port keeps listening, InstallSuccess is null and InstallCompleteEvent stays unset. With the change, the Player receives an OnInstallerError event with TotalInstallSize "0", BytesInstalled "0", CurrentInstallFile empty, both progress headers "0" and Message set to M. Terminate logs, stops the channel and sets the event, InstallSuccess becomes false and Run returns false.

In a second example, Start throws because the port is in use. Today that exception escapes and InstallCompleteEvent is never set. With the change nothing is sent, because the channel flag is false. Terminate skips Stop but still sets the event, InstallSuccess is false and Run returns false. In a third case, an install finishes normally but Stop throws inside Terminate. Today the waiting Run never returns. Now the Stop exception is logged and Set still runs, so Run returns true.

Some edge cases remain. The firewall exception is added before the try, so a startup failure leaves it in place, as a failed install does today. Removing it would be a separate decision about firewall state. If RunInstall fails asynchronously after returning, that already goes through the error handler and is untouched here. If the installer keeps raising progress events after a startup failure has stopped the channel, each send fails inside the progress handler's existing try/catch and is only logged, which is how late events behave today.

A test should pin down several things. An installer whose start throws makes Run return false without throwing, leaves InstallSuccess false, and still logs the Terminate line. A listener on the channel receives OnInstallerError carrying the exception's message. A Start that fails on an occupied port returns false rather than hanging. It should also check that a normal install still produces the same progress, error and complete headers in the same order as before.

@@ -5,6 +5,9 @@
  * starts it. Each handler turns the InstallEventArg into a PlayerEvent message with an "eventname"
  * header and sends it. The error and complete handlers then call Terminate, which stops the
  * channel and sets InstallCompleteEvent so that a waiting Run returns.
+ * If opening the channel or starting the installer throws, Run reports the failure to the Player
+ * as an ordinary installer error (when the channel is open), terminates and returns the result
+ * instead of letting the exception escape.
  */
 using System;
 using Telvovo.Core;
@@ -30,11 +33,23 @@
         /// how the installation is progressing.
         /// </summary>
         Core.Coms.TCP.TCPCommunicationsChannel _tcp;
+
+        /// <summary>
+        /// True once the channel has started, so only an open channel is sent to or stopped.
+        /// </summary>
+        bool _channelOpen;
+
+        /// <summary>
+        /// True once Terminate has run, so a startup failure does not report or shut down a
+        /// second time after a handler has already done so.
+        /// </summary>
+        volatile bool _terminated;
         #endregion
 
         #region public members
         /// <summary>
-        /// Three states: null while the install runs, false once the error handler runs, and true
+        /// Three states: null while the install runs, false once the error handler runs or the
+        /// install fails to start, and true
         /// only if completion arrives while it is still null, so an earlier error survives a later
         /// completion.
         /// </summary>
@@ -67,16 +82,28 @@
 
             //open the channel that keeps the Player informed
             _tcp = new Core.Coms.TCP.TCPCommunicationsChannel();
-            // The channel must exist before RunInstall, because every handler sends through _tcp.
-            _tcp.Start(DEFAULT_PORT);
-
-            this.Installer = new InstallerManager(Partner, Config);
-            // Handlers are attached before RunInstall so that no early event is raised with nobody
-            // listening.
-            this.Installer.OnInstallProgress += _installer_OnInstallProgress;
-            this.Installer.OnInstallComplete += _installer_OnInstallComplete;
-            this.Installer.OnInstallError += _installer_OnInstallError;
-            Installer.RunInstall();
+            try
+            {
+                // The channel must exist before RunInstall, because every handler sends through _tcp.
+                _tcp.Start(DEFAULT_PORT);
+                _channelOpen = true;
+
+                this.Installer = new InstallerManager(Partner, Config);
+                // Handlers are attached before RunInstall so that no early event is raised with nobody
+                // listening.
+                this.Installer.OnInstallProgress += _installer_OnInstallProgress;
+                this.Installer.OnInstallComplete += _installer_OnInstallComplete;
+                this.Installer.OnInstallError += _installer_OnInstallError;
+                Installer.RunInstall();
+            }
+            catch (Exception ex)
+            {
+                // A start that throws would otherwise leave the channel listening and the Player
+                // waiting for an outcome that never comes.
+                Core.Diagnostics.LoggingController.LogError(ex, "");
+                ReportStartupFailure(ex);
+                return InstallSuccess.GetValueOrDefault();
+            }
 
             // Blocks until InstallCompleteEvent is set, which Terminate does after the error or
             // complete handler.
@@ -97,16 +124,10 @@
                 LoggingController.Log("OnInstallError: " + e.Message);
 
                 //send notice of the error to the Player
-                PlayerMessage message = PlayerMessage.CreateInternalEvent();
-                message.Command = PlayerCommand.PlayerEvent;
-                message.Headers.Add("eventname", "OnInstallerError");
+                PlayerMessage message = CreatePlayerEvent("OnInstallerError");
                 // Numeric fields travel as strings produced by ToString, the same headers the
                 // progress message carries plus "Message".
-                message.Headers.Add("TotalInstallSize", e.TotalInstallSize.ToString());
-                message.Headers.Add("BytesInstalled", e.BytesInstalled.ToString());
-                message.Headers.Add("CurrentInstallFile", e.CurrentInstallFile);
-                message.Headers.Add("CurrentInstallFileProgress", e.CurrentInstallFileProgress.ToString());
-                message.Headers.Add("OverallInstallProgress", e.OverallInstallProgress.ToString());
+                AddInstallStateHeaders(message, e);
                 message.Headers.Add("Message", e.Message);
 
                 _tcp.SendMessage(message);
@@ -132,9 +153,7 @@
                     _installSuccess = true;
 
                 //send notice of completion to the Player
-                PlayerMessage message = PlayerMessage.CreateInternalEvent();
-                message.Command = PlayerCommand.PlayerEvent;
-                message.Headers.Add("eventname", "OnInstallerComplete");
+                PlayerMessage message = CreatePlayerEvent("OnInstallerComplete");
 
                 _tcp.SendMessage(message);
             }
@@ -154,14 +173,8 @@
         {
             try
             {
-                PlayerMessage message = PlayerMessage.CreateInternalEvent();
-                message.Command = PlayerCommand.PlayerEvent;
-                message.Headers.Add("eventname", "OnInstallerProgress");
-                message.Headers.Add("TotalInstallSize", e.TotalInstallSize.ToString());
-                message.Headers.Add("BytesInstalled", e.BytesInstalled.ToString());
-                message.Headers.Add("CurrentInstallFile", e.CurrentInstallFile);
-                message.Headers.Add("CurrentInstallFileProgress", e.CurrentInstallFileProgress.ToString());
-                message.Headers.Add("OverallInstallProgress", e.OverallInstallProgress.ToString());
+                PlayerMessage message = CreatePlayerEvent("OnInstallerProgress");
+                AddInstallStateHeaders(message, e);
 
                 _tcp.SendMessage(message);
             }
@@ -172,21 +185,99 @@
         }
 
         /// <summary>
-        /// Stop runs before Set, so a caller released from WaitOne finds the channel already
-        /// stopped.
+        /// Stop (when the channel was opened) runs before Set, so a caller released from WaitOne
+        /// finds the channel already stopped. Set runs even when Stop throws.
         /// </summary>
         private void Terminate()
         {
+            _terminated = true;
+
             try
             {
                 LoggingController.Log("SilentInstaller >> Terminate");
-                _tcp.Stop();
+                if (_channelOpen)
+                    _tcp.Stop();
+            }
+            catch (Exception ex)
+            {
+                Core.Diagnostics.LoggingController.LogError(ex, "");
+            }
+
+            // Set is kept apart from Stop so that a channel that fails to stop cannot leave a
+            // waiting Run blocked.
+            try
+            {
                 InstallCompleteEvent.Set();
             }
             catch (Exception ex)
             {
                 Core.Diagnostics.LoggingController.LogError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Records the failure, tells the Player through the same OnInstallerError event the
+        /// installer raises, and shuts down, unless a handler has already terminated the install.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex)
+        {
+            if (_terminated)
+                return;
+
+            _installSuccess = false;
+
+            // Without an open channel there is nobody to tell; shutting down is all that is left.
+            if (_channelOpen)
+            {
+                try
+                {
+                    PlayerMessage message = CreatePlayerEvent("OnInstallerError");
+                    // Nothing has been installed yet, so the state headers report zero progress.
+                    AddInstallStateHeaders(message, "0", "0", string.Empty, "0", "0");
+                    message.Headers.Add("Message", ex.Message);
+
+                    _tcp.SendMessage(message);
+                }
+                catch (Exception sendEx)
+                {
+                    Core.Diagnostics.LoggingController.LogError(sendEx, "");
+                }
+            }
+
+            Terminate();
+        }
+
+        /// <summary>
+        /// Creates the PlayerEvent message every notice to the Player starts from.
+        /// </summary>
+        private static PlayerMessage CreatePlayerEvent(string eventName)
+        {
+            PlayerMessage message = PlayerMessage.CreateInternalEvent();
+            message.Command = PlayerCommand.PlayerEvent;
+            message.Headers.Add("eventname", eventName);
+            return message;
+        }
+
+        private static void AddInstallStateHeaders(PlayerMessage message, InstallEventArg e)
+        {
+            AddInstallStateHeaders(message,
+                e.TotalInstallSize.ToString(),
+                e.BytesInstalled.ToString(),
+                e.CurrentInstallFile,
+                e.CurrentInstallFileProgress.ToString(),
+                e.OverallInstallProgress.ToString());
+        }
+
+        /// <summary>
+        /// Adds the install state headers in the order the Player has always received them.
+        /// </summary>
+        private static void AddInstallStateHeaders(PlayerMessage message, string totalInstallSize, string bytesInstalled, string currentInstallFile, string currentInstallFileProgress, string overallInstallProgress)
+        {
+            message.Headers.Add("TotalInstallSize", totalInstallSize);
+            message.Headers.Add("BytesInstalled", bytesInstalled);
+            message.Headers.Add("CurrentInstallFile", currentInstallFile);
+            message.Headers.Add("CurrentInstallFileProgress", currentInstallFileProgress);
+            message.Headers.Add("OverallInstallProgress", overallInstallProgress);
         }
     }
 
